Closing the gaps between bend mounts works only when every selected mount uses the same tool. If the selection holds two tools, for instance one row at each of two heights, the RemoveGap button disappears, even though each row could be merged on its own. The user then has to select and merge every tool separately.

Offer the merge for a mixed selection too, joining each tool's mounts among themselves and never across a selected mount of another tool at the same height. Selections of a single tool must behave as they do now.

The merge offer in `GetUI` has two gates. The outer one wants every mount to share either the first mount's tool or its Z, and it looks up the inventory entry of the first tool only. The inner loop then walks `mBM` in neighbouring pairs and refuses as soon as two neighbours have different tools. Together these mean one tool for the whole selection: the allowance for equal Z in the outer gate lets a mixed row through, only for the loop to turn it down.

`RemoveGap` is built on the same assumption. It takes `mBM[0]` and `mBM.Final()` as the two ends, removes everything in the selection, and puts a single mount `so` in its place. So relaxing the gate alone would be wrong: a mixed selection would collapse into one mount at the first mount's Y and Z, and the other tools would vanish. The offer and the action have to change together, and both need the same idea of which mounts belong together.

I split the selection into runs, one per tool, and let both sides use that split. `mBM` is already sorted by X, so collecting mounts in that order keeps each run sorted, and comparing neighbours and picking the two ends still work inside a run. I compare tools by reference with the `(object)` casts the present check uses. A plain `GroupBy` on the tool would go through `Equals`, which may not mean the same thing for `BTool`, and I don't want the notion of "same tool" to shift quietly.

Take two mounts of tool A at Z 100 with spans [0,100] and [300,400], and two of tool B at Z 0 with the same spans. Today the B mounts match neither the first tool nor its Z, so the outer condition fails and no button appears. With runs, A and B are each checked alone. Each has a gap of 200, well under the 500 limit, so the button is offered if both inventory entries are non-blank, and each pair is composed at its own height.

Mounts of different tools at the same Z need more care. Consider A at [0,100], B at [100,200] and A at [200,300]. The present loop refuses this because A and B are neighbours. Once A is looked at alone, that protection is gone: its gap is only 100, and the merged A would run straight through B. So for each run I also test whether any selected mount of another tool at the same Z falls inside the run's outer span. Here that span is 0 to 300, and B gives 199 > 0 and 101 < 300, so the merge stays refused.

The same test must not punish rows that merely touch. With A at [0,100] and [150,250], followed by B at [250,350] and [400,500], all at one Z, the A run ends at 250 and the nearest B starts there; 251 < 250 is false, so it passes. Seen from B, the second A gives 249 > 250, also false. Today this selection is refused at the A/B pair, and now both rows merge. The allowance of 1 follows the existing comment about shrinking spans for touching mounts.

A tool with just one mount in a mixed selection has nothing to join, so I leave it alone and give it no run. It still counts as an obstacle, because the test scans all of `mBM`. If every tool has only one mount there are no runs at all and the button stays away. When the whole selection is one tool, its run is kept whatever its length, since a lone mount gets the button today and that should not change.

I keep the offer all or nothing: one blank inventory entry or one oversized gap in any run hides the button. Merging only the runs that qualify would be friendlier in some cases, but the user could not tell beforehand which rows would be touched. Composing can still fail for one run after the button is pressed. That run's own mounts then go back into the setup, while the other runs keep their result.

After the action, a single run selects the merged mount as it does now. For several runs I clear the selection, provided at least one of them merged, because the mounts it held have been replaced. `CodeDirty` is likewise set only if something merged. The blade window check stays ahead of any removal and the redraw stays at the end, so it happens once however many runs there are.

Tests should pin down the three layouts above, a single-tool pair, and a lone mount that still gets the button. I would also cover a mixed selection with one blank inventory entry, and a case where one run composes and another does not, checking that the failed run's mounts are back in `su.Mounts`. Whether composing one run depends on other tools still standing in the setup has to be checked; since the runs use different tools, it probably does not.

@@ -19,15 +19,14 @@
         readonly BendMount[] mBM; // >= 1
         public BendMountsGlob(BendMount[] bms) : base(bms)
         {
-            // Sorting by X lets RemoveGap take the outer mounts from the two ends and lets GetUI
-            // compare neighbours in pairs.
+            // Sorting by X also sorts each run from GetRuns. That lets MergeRun take the outer
+            // mounts from the two ends and lets GetUI compare neighbours in pairs.
             mBM = bms.OrderBy(a => a.MountPt.X).ToArray();
         }
         //-----------------------------------------------------------------------------------------------
         public override void GetUI(List<GElement> set)
         {
             BTool t = mBM[0].Tool;
-            double z = mBM[0].MountPt.Z;
             float h = mBM[0].Tool.Height;
 
             // sibling tools will always have the same Flavor because of how Sibs work; check left one only
@@ -49,20 +48,18 @@
             if (mayReorder)
                 Button(EGTag.Remove, Remove);
 
-            // Merging requires each mount to share either the first tool or its Z, and the
-            // inventory entry for that tool must not be blank.
-            if (mBM.All(a => (object)a.Tool == (object)t || a.MountPt.Z.EQ(z)) && !su.Owner.Inventory[t].IsBlank())
-            {
-                mayReorder = true;
-                for (int i = 1; i < mBM.Length; i++)
+            // Each tool's mounts are merged on their own. Every run has to qualify, and the
+            // inventory entry for its tool must not be blank.
+            List<BendMount[]> runs = GetRuns();
+            mayReorder = runs.Count > 0;
+            foreach (BendMount[] run in runs)
+            {
+                if (su.Owner.Inventory[run[0].Tool].IsBlank())
+                    mayReorder = false;
+                for (int i = 1; i < run.Length; i++)
                 {
-                    BendMount a = mBM[i-1];
-                    BendMount b = mBM[i];
-                    if ((object)a.Tool != (object)b.Tool)
-                    {
-                        mayReorder = false;
-                        continue;
-                    }
+                    BendMount a = run[i-1];
+                    BendMount b = run[i];
                     // Spans are shrunk by 1 so that touching mounts do not count as overlapping:
                     // [0,100] and [100,200] become [1,99] and [101,199]. Gaps over 500 also block
                     // merging.
@@ -77,9 +74,16 @@
                         continue;
                     }
                 }
-                if (mayReorder)
-                    Button(EGTag.RemoveGap, RemoveGap);
-            }
+                // A selected mount of another tool at the same Z must not lie inside the merged
+                // span. The 1 again lets touching mounts pass.
+                double xMin = run[0].XSpan.Min;
+                double xMax = run.Final().XSpan.Max;
+                if (mBM.Any(m => (object)m.Tool != (object)run[0].Tool && m.MountPt.Z.EQ(run[0].MountPt.Z)
+                    && m.XSpan.Max - 1 > xMin && m.XSpan.Min + 1 < xMax))
+                    mayReorder = false;
+            }
+            if (mayReorder)
+                Button(EGTag.RemoveGap, RemoveGap);
 
             HashSet<BendMount> mSt = mBM.ToHashSet();
             // If the first mount belongs to no station group, no new-setup option is offered.
@@ -127,15 +131,53 @@
         }
 
         //-----------------------------------------------------------------------------------------------
+        // Splits the selection into one run per tool, each sorted by X. When several tools are
+        // selected, a tool with a single mount has nothing to merge and gets no run.
+        List<BendMount[]> GetRuns()
+        {
+            List<List<BendMount>> sets = new List<List<BendMount>>();
+            foreach (BendMount m in mBM)
+            {
+                List<BendMount> st = sets.FirstOrDefault(a => (object)a[0].Tool == (object)m.Tool);
+                if (st == null)
+                    sets.Add(st = new List<BendMount>());
+                st.Add(m);
+            }
+            return sets.Where(a => sets.Count == 1 || a.Count > 1).Select(a => a.ToArray()).ToList();
+        }
+
+        //-----------------------------------------------------------------------------------------------
         void RemoveGap()
         {
-            BendMount sL = mBM[0];
-            BendMount sR = mBM.Final();
-            BendSetup su = sL.Setup;
+            BendSetup su = mBM[0].Setup;
             // This is checked before the selection is removed, because the selected mounts may
             // themselves be the blade window tools.
             bool sBW = su.Mounts.Any(m => m.IsBladeWindowTool);
-            mBM.ForEach(a =>
+            List<BendMount[]> runs = GetRuns();
+            BendMount so = null;
+            foreach (BendMount[] run in runs)
+                so = MergeRun(su, run) ?? so;
+            if (so != null)
+            {
+                su.Owner.CodeDirty = true;
+                // With several runs the selected mounts have been replaced by more than one.
+                if (runs.Count == 1)
+                    BHub.Selection = so;
+                else
+                    BHub.ClearSelection();
+            }
+
+            if (sBW)
+                su.Mounts.Redraw();
+        }
+
+        //-----------------------------------------------------------------------------------------------
+        // Replaces the run with one mount and returns it, or returns null if that fails.
+        BendMount MergeRun(BendSetup su, BendMount[] run)
+        {
+            BendMount sL = run[0];
+            BendMount sR = run.Final();
+            run.ForEach(a =>
             {
                 su.Mounts.Remove(a);
             });
@@ -156,14 +198,10 @@
                 so.MountPt = Geo.P3((xL + xR) / 2, sL.MountPt.Y, sL.MountPt.Z);
                 so.IsFlipped = sL.IsFlipped;
                 su.Mounts.Add(so);
-                su.Owner.CodeDirty = true;
-                BHub.Selection = so;
             }
             else
-                su.Mounts.AddRange(mBM);
-
-            if (sBW)
-                su.Mounts.Redraw();
+                su.Mounts.AddRange(run);
+            return so;
         }
 
         //-----------------------------------------------------------------------------------------------
